When an operation fails with an exception, the operation manager is left in a wrong state. An operation whose execution throws stays registered as if its completion token were still due. A wait that ends with an exception leaves its entry behind, so the same operation cannot be waited on again. If the completion callback throws, the blocked wait is never released and the UI stays locked.

After any of these failures, nothing stale should remain and a pending wait must be released. The original exception must still reach its caller, and a token arriving for a failed operation should no longer trigger its completion callback. Successful operations must behave as they do today.

The manager keeps two maps keyed by operation id. `m_completionTokenReceiverMap` says who is told when the confirmation token arrives, and `m_operationCompletionWaitingMap` says which blocker id belongs to a wait in progress. Both are maintained by straight-line code: an entry is added, some outside code runs, and the entry is removed or used afterwards. None of these steps allows for the outside code throwing, and that is the common cause of all three symptoms.

The first symptom sits in the four execute methods. The receiver is added before the operation starts, which is right, because a token could otherwise arrive before anybody is registered for it. The methods then return the result of `modelOperation.ExecuteOperation` or `modelOperation.ExecuteOperationWithResults` directly. If that call throws, nothing takes the receiver out again. The map then claims that the operation is still in progress, although its caller has already seen it fail.

Take an operation with `OpID` 7 whose handler throws, and assume the exception comes out through `ExecuteOperation`. Under the present lines key 7 stays in `m_completionTokenReceiverMap` together with its execution helper. If the instrument still sends a token with id 7 later, `OnCompletionTokenReceived` is called on the helper of an operation that has already been reported as failed. If no token comes, the helper stays referenced for as long as the manager lives. With the new lines key 7 is removed while the exception passes through, so a late token has no receiver to call.

A stale receiver is probably also harmful for waiting. `WaitForOperationCompletion` presumably relies on the receiver map to decide whether an operation is in progress. A failed operation would then be accepted for waiting, and the UI thread would block on a token that may never come. Removing the entry on failure closes that path as well.

The cleanup has to happen only on failure. A `finally` around the execution would be shorter, but it would also remove the receiver after a normal return, when the token may still be outstanding. A later wait on that operation depends on the entry being there. So I use a `catch` that removes the entry and rethrows with a bare `throw`, which passes on the same exception object with its stack trace. Catching everything is acceptable here because nothing is swallowed.

The `Add` itself stays outside the protected part. `Dictionary.Add` throws when the id is already registered, and in that case the existing entry belongs to another execution that may still be waiting for its token. If the cleanup also covered `Add`, a rejected duplicate would unregister the legitimate receiver. Only the call made after a successful `Add` is therefore guarded.

The four execute methods differ only in whether they take arguments and in which method of `modelOperation` they call. Writing the same `try` and `catch` four times would invite them to drift apart, so I put it in one private method that takes the operation id and a delegate for the call. `Func<TResult>` comes from the `System` namespace. The lambda captures ordinary parameters and runs immediately on the same thread, so the order of work does not change. The private method needs no constraint on `TResult`, because it only passes the value through.

The second symptom is in the wait. The blocker id is recorded, `BlockAndWait` is called, and the entry is removed only if that call returns normally. Suppose operation 7 gets blocker id 42 and `BlockAndWait(42)` throws. Today the pair 7 and 42 stays in the map, so a second wait on operation 7 fails in `Add` with an `ArgumentException` about a duplicate key, which says nothing about the real problem. In addition, a token for operation 7 would try to unblock 42, which nobody is waiting on any more. Here a `finally` is the right form, because the entry must go however the wait ends. The second wait can then record its own blocker id.

The third symptom is the most serious one for a user. In `TokenModelReceivedHandler` the receiver is removed from its map, then `OnCompletionTokenReceived` is called, and only after that is the blocker released. If the callback throws while operation 7 is being waited on with blocker id 42, `Unblock(42)` is never reached. A repeated token cannot help, because the receiver entry is already gone. The UI thread therefore stays in `BlockAndWait(42)`. With the release in a `finally`, `Unblock(42)` runs and the callback's exception still goes on to whoever called the handler.

One could instead release the blocker before calling the callback. That would avoid the `try`, but it would change the order on the successful path, and a waiter might resume before the helper has recorded the completion. I keep the order of callback first and release second. The lookup in the waiting map also stays after the callback, so a token without a waiter still causes no unblock.

Some edge cases remain. If the token arrives during execution and the operation throws afterwards, the receiver has already been removed, and `Dictionary.Remove` on a missing key just returns false. A wait whose completion callback failed now returns normally, because the exception belongs to the token delivery and not to the waiter. An operation that returns a result describing a failure, rather than throwing, keeps its registration, since its token may still come. `ClientModelOperationManager` and `InstrumentModelOperationManager` both derive from this class, so they get the corrected behaviour without changes of their own.

Tests should use a fake blocker and a fake execution helper. For each of the four execute methods, a throwing operation should surface the same exception, and a later token with its id should not reach the helper. A throwing `BlockAndWait` should not prevent a second wait on the same operation. A throwing `OnCompletionTokenReceived` should still lead to exactly one `Unblock` with the recorded blocker id. One more test should pin the successful path: after a normal return the token still reaches the receiver, and the callback runs before the unblock.

@@ -191,11 +191,11 @@
 
             // The OpID is handed on with the operation and is expected to come back as the TokenID
             // of the confirmation model handled in TokenModelReceivedHandler.
-            return modelOperation.ExecuteOperation(
+            return ExecuteOrUnregister(operationID, () => modelOperation.ExecuteOperation(
                 opHandler,
                 modelProvider,
                 args,
-                ((OperationID)(IModelOperationID)operationID).OpID);
+                ((OperationID)(IModelOperationID)operationID).OpID));
         }
 
         /// <summary>
@@ -229,10 +229,10 @@
             // Registered ahead of execution; a duplicate OpID throws from Dictionary.Add.
             m_completionTokenReceiverMap.Add(((OperationID)(IModelOperationID)operationID).OpID, (ICompletionTokenReceiver)operationExecutionHelper);
 
-            return modelOperation.ExecuteOperation(
+            return ExecuteOrUnregister(operationID, () => modelOperation.ExecuteOperation(
                 opHandler,
                 modelProvider,
-                ((OperationID)(IModelOperationID)operationID).OpID);
+                ((OperationID)(IModelOperationID)operationID).OpID));
         }
 
         /// <summary>
@@ -266,11 +266,11 @@
             // Registered ahead of execution; a duplicate OpID throws from Dictionary.Add.
             m_completionTokenReceiverMap.Add(((OperationID)(IModelOperationID)operationID).OpID, (ICompletionTokenReceiver)operationExecutionHelper);
 
-            return modelOperation.ExecuteOperationWithResults(
+            return ExecuteOrUnregister(operationID, () => modelOperation.ExecuteOperationWithResults(
                 opHandler,
                 modelProvider,
                 args,
-                ((OperationID)(IModelOperationID)operationID).OpID);
+                ((OperationID)(IModelOperationID)operationID).OpID));
         }
 
         /// <summary>
@@ -303,10 +303,33 @@
             // Registered ahead of execution; a duplicate OpID throws from Dictionary.Add.
             m_completionTokenReceiverMap.Add(((OperationID)(IModelOperationID)operationID).OpID, (ICompletionTokenReceiver)operationExecutionHelper);
 
-           return modelOperation.ExecuteOperationWithResults(
+            return ExecuteOrUnregister(operationID, () => modelOperation.ExecuteOperationWithResults(
                 opHandler,
                 modelProvider,
-                ((OperationID)(IModelOperationID)operationID).OpID);
+                ((OperationID)(IModelOperationID)operationID).OpID));
+        }
+
+        /// <summary>
+        /// Runs an operation whose receiver is already registered, and unregisters that receiver
+        /// if the operation throws.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result value of the operation.</typeparam>
+        /// <param name="operationID">The id under which the receiver is registered.</param>
+        /// <param name="operation">The call that executes the operation.</param>
+        /// <returns>The result of the operation.</returns>
+        private TResult ExecuteOrUnregister<TResult>(IModelOperationID operationID, Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch
+            {
+                // A failed operation must not count as in progress any more. After a normal
+                // return the entry stays, because the token may still be outstanding.
+                m_completionTokenReceiverMap.Remove(((OperationID)operationID).OpID);
+                throw;
+            }
         }
 
         void IModelOperationEngine.WaitForOperationCompletion(IModelOperationID operationID)
@@ -330,9 +353,15 @@
             m_operationCompletionWaitingMap.Add(((OperationID)(IModelOperationID)operationID).OpID, blockerId);
             // Blocks the UI thread here until Unblock is called with this blocker id by
             // TokenModelReceivedHandler.
-            m_userInputBlocker.BlockAndWait(blockerId);
-            // Cleared once the wait returns so the operation id can be used again later.
-            m_operationCompletionWaitingMap.Remove(((OperationID)(IModelOperationID)operationID).OpID);
+            try
+            {
+                m_userInputBlocker.BlockAndWait(blockerId);
+            }
+            finally
+            {
+                // Cleared however the wait ends, so the operation id can be used again later.
+                m_operationCompletionWaitingMap.Remove(((OperationID)(IModelOperationID)operationID).OpID);
+            }
         }
        
         protected void TokenModelReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -351,12 +380,20 @@
                 // Removed before the callback so that one token completes one operation only, even
                 // if the callback runs code that re-enters this class.
                 m_completionTokenReceiverMap.Remove(operationId);
-                receiver.OnCompletionTokenReceived();
-                // The blocker is released only if WaitForOperationCompletion is waiting; without a
-                // waiter the token completes the operation with no unblock.
-                if (m_operationCompletionWaitingMap.ContainsKey(operationId))
+                try
                 {
-                    m_userInputBlocker.Unblock(m_operationCompletionWaitingMap[operationId]);
+                    receiver.OnCompletionTokenReceived();
+                }
+                finally
+                {
+                    // Released even if the callback throws: the receiver is already removed, so no
+                    // later token could end the wait.
+                    // The blocker is released only if WaitForOperationCompletion is waiting; without
+                    // a waiter the token completes the operation with no unblock.
+                    if (m_operationCompletionWaitingMap.ContainsKey(operationId))
+                    {
+                        m_userInputBlocker.Unblock(m_operationCompletionWaitingMap[operationId]);
+                    }
                 }
             }
         }
